The update service has no control over downloads once they start. There is no way to stop a pending download, for example when the updater window closes or the user gives up. Callers also cannot ask whether anything is still running. On top of that, every download writes the same progress-format field, so two overlapping downloads both report with whichever format was set last.

Each download should be tracked on its own and report progress with its own format. The service should let callers cancel all pending downloads and check whether any are still active. A cancelled download should end through the usual completion event, reported as failed.

Today `DownloadProductJson` and `DownloadFile` each create a `TimeoutWebClient` inside a `using` block. They attach the progress and completion handlers and call `DownloadDataAsync`. Then they leave the block, which disposes the client while the request is still running. After that, nothing in the service holds a reference to the client. That is the root of the missing feature: with no reference there is nothing to call `CancelAsync` on, and nothing to count when someone asks whether a download is in progress.

The second weakness comes from the same design. `progressMessageFormat` is a single field. Each download call overwrites it before starting, and `ObjWebOnDownloadProgressChanged` reads it on every report. Take two overlapping downloads started with "A {0}%" and then "B {0}%". When the first reaches 50 percent, it currently raises "B 50%", because the field already holds the second format. The header comment even documents this as a known quirk.

Both problems are solved by keeping per-download state in the service. I plan a dictionary from each active `TimeoutWebClient` to the progress format it was started with, guarded by a dedicated lock object. The progress handler looks up its `sender` in that dictionary, so the first download in the example now reports "A 50%" and the second reports with "B {0}%". The shared field goes away, and the header comment describing it has to be rewritten to describe the per-download behaviour instead.

I considered simply capturing the format in a lambda per download, as `DownloadFile` already does for the file path. That would fix the format mix-up but still leave no registry of running clients, so cancellation and an "is anything running" query would need a second structure anyway. A single dictionary keyed by client serves all three needs.

Starting a download moves into one private helper. It creates the client, applies `SetWebProxy`, records the client and its format, attaches `ObjWebOnDownloadProgressChanged` and the caller's completion handler, and calls `DownloadDataAsync`. The registration happens before the request begins, so the first progress report always finds its format. If anything in that sequence throws, the helper releases the client and rethrows, so the exception still reaches the caller as it does today.

`DownloadProductJson` keeps its existing logic. The unboxing cast of the test-environment flag, the resource lookup for the format, and the three-way choice of URL all stay. It now computes those values first and hands them to the helper together with `ObjWeb_DownloadDataCompleted`. `DownloadFile` passes its lambda, which still marks the result as not cached and carries the file path. Both public signatures stay unchanged, so existing callers compile and behave as before.

The `using` blocks disappear because the client must outlive the call. Release now happens in `RaiseDownloadCompleted`, which both completion paths go through. It removes the client from the dictionary and disposes it before raising `DownloadCompleted`. Doing this first means a subscriber that asks whether a download is still running, from inside its completion handler, gets an answer that no longer counts the one just finished. Disposing the client there is safe because `e.Result` lives on the event arguments, not on the client.

Cancellation is a new `CancelDownloads` method. It copies the keys under the lock and then calls `CancelAsync` on each client outside the lock. It deliberately does not remove anything itself: each cancelled client still completes through its own `DownloadDataCompleted`, which releases it and raises `DownloadCompleted` like any other ending. That keeps exactly one release path per client. Copying first also avoids modifying the dictionary while iterating it, in case a completion runs on another thread.

A new `IsDownloading` property reports whether the dictionary is non-empty, read under the same lock.

`RaiseDownloadCompleted` now has to deal with cancelled downloads, which could not happen before. Reading `Result` on completion arguments throws when the operation was cancelled, not only when it failed. So the success test becomes "no error and not cancelled". Such a download arrives with null data and `IsFailed` true. Its `ErrorMessage` comes from the error if there is one. A cancelled download probably usually carries a request-cancelled web exception as its error, but nothing guarantees that. When `Error` is null and `Cancelled` is true, the message falls back to a fixed text held in a new private constant, so a failed result never arrives without a message. The doc comment above the method changes to say all of this.

For an ordinary download nothing observable changes. If a download fails with an error, the arg still has null data, `IsFailed` true and the error's message, exactly as now. A successful download still delivers `e.Result` with `IsFailed` false and a null message. `IsCached` and `FilePath` are passed through as before.

The progress handler now drops reports from a client it no longer finds in the dictionary. This can only happen after that client has been released, for instance a report queued just before completion. Dropping such a report is better than formatting it with another download's format. Casting `sender` to `TimeoutWebClient` is sound because the handler is only ever attached to clients that the helper creates. A new `using System.Collections.Generic;` is needed for the dictionary.

The synchronous members are unaffected. `CheckForUpdate`, `LoadRemoteSettings` and `IsUrlReachable` keep their own short-lived clients or requests, which finish before the call returns, so they have nothing to track or cancel. They stay as they are.

Tests should pin down four things. First, with two overlapping downloads using different formats, each progress message uses its own format. Second, `IsDownloading` is true right after a start and false once `DownloadCompleted` has fired, including when it is read inside the handler. Third, after `CancelDownloads`, every pending download raises `DownloadCompleted` exactly once, with `IsFailed` true, null data and a non-empty message. Fourth, when starting fails synchronously (for example an invalid URL given to `DownloadFile`), the exception still reaches the caller and `IsDownloading` stays false.

@@ -1,9 +1,10 @@
 /*
  * Downloads product data and files for the updater. Asynchronous downloads report through the
  * `ProgressMessageRaised` and `DownloadCompleted` events, while the update check, remote settings
- * and reachability test run synchronously. `progressMessageFormat` is shared state: each download
- * call overwrites it before starting, and the progress handler reads it, so overlapping downloads
- * use whichever format was set last. Proxy settings come from `Settings.Default` on every request.
+ * and reachability test run synchronously. Every asynchronous download keeps its own client and
+ * progress format until it completes, so overlapping downloads report with their own formats and
+ * `CancelDownloads` can stop all of them; a cancelled download still raises `DownloadCompleted`,
+ * reported as failed. Proxy settings come from `Settings.Default` on every request.
  * `CheckForUpdate` always ends by calling `LoadRemoteSettings`, which stores two values in
  * `Application.Current.Properties`.
  */
@@ -11,6 +12,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Windows;
@@ -24,7 +26,15 @@
     /// Backing delegates for the two custom events below; `null` means no subscribers.
     /// </summary>
     private EventHandler downloadCompleted, progressMessageRaised;
-    private string progressMessageFormat;
+
+    /// <summary>
+    /// Clients of downloads that have started but not yet completed, each with the progress format
+    /// it was started with. Every access goes through `activeDownloadsLock`.
+    /// </summary>
+    private readonly object activeDownloadsLock = new object();
+    private readonly Dictionary<TimeoutWebClient, string> activeDownloads = new Dictionary<TimeoutWebClient, string>();
+
+    private const string DownloadCancelledMessage = "The download was cancelled.";
 
     #endregion
 
@@ -90,61 +100,65 @@
         }
     }
 
+    /// <summary>
+    /// True while at least one download started through this service has not yet completed.
+    /// </summary>
+    internal bool IsDownloading
+    {
+        get
+        {
+            lock (activeDownloadsLock)
+            {
+                return activeDownloads.Count > 0;
+            }
+        }
+    }
+
     #endregion
 
     #region REGION : METHODS
 
     internal void DownloadProductJson()
     {
-        using (TimeoutWebClient objWeb = new TimeoutWebClient())
-        {
-            SetWebProxy(objWeb);
-            // The unboxing cast throws if this application property was never set. In a test
-            // environment a resource URL wins; otherwise a non-empty `ProductJsonLink` setting is
-            // used, and failing that the default resource URL.
-            bool isTestEnv = (bool)Application.Current.Properties[ResourceStringTable.LookupString(21677)];
-            progressMessageFormat = (Application.Current.Resources[ResourceStringTable.LookupString(21684)].ToString());
-            var productJsonLocation = (isTestEnv ?
-                Application.Current.Resources[ResourceStringTable.LookupString(20743)].ToString() :
-                !string.IsNullOrEmpty(Settings.Default.ProductJsonLink) ?
-                                      Settings.Default.ProductJsonLink :
-                                      Application.Current.Resources[ResourceStringTable.LookupString(21973)].ToString()
-                                      );
-
-            // Handlers are attached before the download starts so that no progress or completion
-            // event is missed; completion is reported as cached with a fixed looked-up file path.
-            objWeb.DownloadProgressChanged += ObjWebOnDownloadProgressChanged;
-            objWeb.DownloadDataCompleted += ObjWeb_DownloadDataCompleted;
-            objWeb.DownloadDataAsync(new Uri(productJsonLocation));
-        }
+        // The unboxing cast throws if this application property was never set. In a test
+        // environment a resource URL wins; otherwise a non-empty `ProductJsonLink` setting is
+        // used, and failing that the default resource URL.
+        bool isTestEnv = (bool)Application.Current.Properties[ResourceStringTable.LookupString(21677)];
+        string progressFormat = (Application.Current.Resources[ResourceStringTable.LookupString(21684)].ToString());
+        var productJsonLocation = (isTestEnv ?
+            Application.Current.Resources[ResourceStringTable.LookupString(20743)].ToString() :
+            !string.IsNullOrEmpty(Settings.Default.ProductJsonLink) ?
+                                  Settings.Default.ProductJsonLink :
+                                  Application.Current.Resources[ResourceStringTable.LookupString(21973)].ToString()
+                                  );
+
+        // Completion is reported as cached with a fixed looked-up file path.
+        StartDownload(new Uri(productJsonLocation), progressFormat, ObjWeb_DownloadDataCompleted);
     }
 
     internal void DownloadFile(string url, string file, string progressFormat)
     {
-        using (TimeoutWebClient objWeb = new TimeoutWebClient())
-        {
-            SetWebProxy(objWeb);
-            progressMessageFormat = progressFormat;
-            objWeb.DownloadProgressChanged += ObjWebOnDownloadProgressChanged;
-            // The lambda captures the target path so the completion event carries it, and marks
-            // the result as not cached.
-            objWeb.DownloadDataCompleted += (sender, e) => RaiseDownloadCompleted(sender, e, false, file);
-            objWeb.DownloadDataAsync(new Uri(url));
-        }
-    }
-
-    /// <summary>
-    /// `e.Result` is read only when there is no error, because `WebClient` throws on reading
-    /// `Result` after a failed download. A failed download therefore arrives as null data with
-    /// `IsFailed` set and the error message.
+        // The lambda captures the target path so the completion event carries it, and marks
+        // the result as not cached.
+        StartDownload(new Uri(url), progressFormat, (sender, e) => RaiseDownloadCompleted(sender, e, false, file));
+    }
+
+    /// <summary>
+    /// The finished client is released first, so it no longer counts as active when subscribers
+    /// run. `e.Result` is read only when the download neither failed nor was cancelled, because
+    /// `WebClient` throws on reading `Result` in either case. Such a download therefore arrives as
+    /// null data with `IsFailed` set and the error message, or a fixed message when a cancelled
+    /// download carries no error.
     /// </summary>
     private void RaiseDownloadCompleted(object sender, DownloadDataCompletedEventArgs e, bool isCached, string filePath)
     {
+        ReleaseDownload((TimeoutWebClient)sender);
+        bool succeeded = (e.Error == null && !e.Cancelled);
         DownloadedDataArg arg = new DownloadedDataArg()
         {
-            DownloadedData = (e.Error == null ? e.Result : null),
-            IsFailed = (e.Error != null),
-            ErrorMessage = e.Error?.Message,
+            DownloadedData = (succeeded ? e.Result : null),
+            IsFailed = !succeeded,
+            ErrorMessage = e.Error?.Message ?? (e.Cancelled ? DownloadCancelledMessage : null),
             IsCached = isCached,
             FilePath = filePath
         };
@@ -158,11 +172,22 @@
 
     private void ObjWebOnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
     {
+        // Each download keeps the format it was started with; a report from a client that is no
+        // longer active is dropped.
+        string progressFormat;
+        lock (activeDownloadsLock)
+        {
+            if (!activeDownloads.TryGetValue((TimeoutWebClient)sender, out progressFormat))
+            {
+                return;
+            }
+        }
+
         // The percentage fills placeholder `{0}`; with a format such as "Downloading {0}%" and 42
         // percent, the message reads "Downloading 42%".
         progressMessageRaised?.Invoke(this, new MessageArg()
         {
-            Message = string.Format(progressMessageFormat, e.ProgressPercentage.ToString())
+            Message = string.Format(progressFormat, e.ProgressPercentage.ToString())
         }
         );
     }
@@ -178,6 +203,60 @@
                 Credentials = new NetworkCredential(Settings.Default.ProxyUser, Settings.Default.ProxyPassword)
             };
             objWeb.Proxy = proxy;
+        }
+    }
+
+    /// <summary>
+    /// Creates a client, records it as active with its own progress format and starts the
+    /// download. Handlers are attached and the client recorded before the request begins, so no
+    /// progress or completion event is missed; if starting fails, the client is released and the
+    /// exception propagates.
+    /// </summary>
+    private void StartDownload(Uri address, string progressFormat, DownloadDataCompletedEventHandler completedHandler)
+    {
+        TimeoutWebClient objWeb = new TimeoutWebClient();
+        try
+        {
+            SetWebProxy(objWeb);
+            lock (activeDownloadsLock)
+            {
+                activeDownloads[objWeb] = progressFormat;
+            }
+            objWeb.DownloadProgressChanged += ObjWebOnDownloadProgressChanged;
+            objWeb.DownloadDataCompleted += completedHandler;
+            objWeb.DownloadDataAsync(address);
+        }
+        catch
+        {
+            ReleaseDownload(objWeb);
+            throw;
+        }
+    }
+
+    private void ReleaseDownload(TimeoutWebClient objWeb)
+    {
+        lock (activeDownloadsLock)
+        {
+            activeDownloads.Remove(objWeb);
+        }
+        objWeb.Dispose();
+    }
+
+    /// <summary>
+    /// Asks every active download to stop. Each one still completes through `DownloadCompleted`,
+    /// reported as failed, and releases its client there.
+    /// </summary>
+    internal void CancelDownloads()
+    {
+        TimeoutWebClient[] pending;
+        lock (activeDownloadsLock)
+        {
+            pending = new TimeoutWebClient[activeDownloads.Count];
+            activeDownloads.Keys.CopyTo(pending, 0);
+        }
+        foreach (TimeoutWebClient objWeb in pending)
+        {
+            objWeb.CancelAsync();
         }
     }
 
